A seat on the table does not follow its occupant. Telling a seat that its state has changed or that its player is leaving has no effect, and the formatted chip total is worked out and then thrown away. We want the seat to remember the state it is given and to show the chip total on seat prefabs that have a label for it. When a player is removed from a seat that is not seated, it should drop the player, stop counting as the local player's, blank the chips and return to the default picture. Decoded pictures no longer in use should be freed.

The central problem is that initSeat accepts a SEAT_STATE and an ifRemove flag and has an empty body. Whatever the table passes is discarded. That matters because both the table and the view controller compare a seat's state with STATE_PLAYER_SEATED before they work with it, so a seat that ignores initSeat makes those checks unreliable.

Chips have the same trouble one level down. clearLastState formats player.getTotalChips() and updateMoneyInPlayerSprite formats player.totalChips, and both hand the string to setChips, which does nothing with it. The table calls updateMoneyInPlayerSprite on seats, probably after adding winnings, so the new total is computed and never reaches the screen. The wiring is there and only the last step is absent.

For the display I want a public Text field that is assigned on the prefab. UnityEngine.UI is where Text comes from, and a field set in the inspector avoids guessing a child name. Searching the children for any Text component would need no prefab work, but it could overwrite a label meant for something else. When the field is unassigned, setChips does nothing, just as it does today. The seat prefab still has to get its label hooked up before anyone sees a number.

initSeat should store the state first, then decide between vacating and refreshing. The delicate part is ifRemove. Its name says the occupant goes, but a call with STATE_PLAYER_SEATED and ifRemove true would contradict itself, or it could mean that an old player is being replaced by one already assigned. Dropping the player there would leave a seated seat with nobody in it, which is the worse mistake. I therefore vacate only when the flag is true and the state is anything other than STATE_PLAYER_SEATED.

A non-seated state with ifRemove false keeps the player and still shows the chips. The caller has not asked for anybody to be removed, and I have no grounds to assume that every other state means an empty chair. That keeps the flag meaningful instead of letting the state alone decide who is dropped.

Vacating sets player to null and isMe to false, the same value Awake gives it. The null has consequences inside this class, since clearLastState, updateMoneyInPlayerSprite and updateAvtarImage all dereference player. The table calls clearLastState on the local player's seat, and I cannot rule out that this happens after the seat is vacated. Both chip methods therefore need to blank the label when there is no player, and updateAvtarImage needs to choose the default picture. These checks follow directly from the new empty condition. A player with a null contact still fails in updateAvtarImage as it does now, and I leave that alone.

The avatar belongs in this work because a departed player's face must not stay on the chair. At present updateAvtarImage creates a 4x4 Texture2D before it even looks at the contact. If AvatarImage is null, the variable is pointed at the player_avatar resource and the fresh texture is abandoned. If there is an image, the decoded texture goes onto the material and no reference to it is kept, so the next call replaces it without destroying it. Unity does not reclaim such textures through ordinary garbage collection, so each change of occupant would add to what stays in memory.

I want the seat to remember only the texture it decoded itself. That distinction is essential: the default comes from Resources.Load and is shared, so destroying it would damage every other seat using it. Keeping the decoded texture in its own variable, which stays null on the default path, makes the ownership plain. The new texture is assigned to the material before the old one is destroyed, so the renderer is never left pointing at something already released. OnDestroy frees whatever the seat still owns when it goes away.

On vacating, I call updateAvtarImage only if the seat holds a decoded texture. If it holds none, the seat has either been given the default already or has never had a picture applied, and there is nothing to take back. This also means initSeat touches the GO_PLAYER child only when an earlier call has already found it, so a removal on a seat without that child does not start throwing.

I do not load the avatar when a player sits down. The table already calls updateAvtarImage itself, and a second decode from initSeat would be wasted work. It would also let a player whose contact has not arrived yet break seating, which cannot happen today. Refreshing the chips is cheap and needs only the player, so initSeat does that through updateMoneyInPlayerSprite, and any override of that virtual method takes part as well.

Take a player whose totalChips is 5000. Today initSeat(STATE_PLAYER_SEATED, false) leaves the seat as it was, and updateMoneyInPlayerSprite formats 5000 and loses the result. With the new behaviour state becomes STATE_PLAYER_SEATED and the label reads whatever FormatNumber gives for 5000. If that player has an AvatarImage and leaves through a non-seated state with ifRemove true, today the player and the picture both remain. Afterwards Player is null, isMe is false, the label is empty, the material shows player_avatar and the decoded texture is destroyed.

One smaller case is a label whose prefab carries sample text. A seat nobody has used would show it, so Awake blanks the label when there is no player. It must not blank unconditionally: Unity delays Awake for an inactive object, so a seat filled before it is first activated would otherwise lose its total.

Tests should pin the state after each initSeat call, the three combinations of state and flag that keep the player, and the one that drops it. They should also check that clearLastState on a vacated seat blanks the label without throwing, that a second updateAvtarImage destroys the first decoded texture, and that the shared default survives a vacated or destroyed seat. What still has to be checked in the table is whether anything reads Player from a seat just after removing its occupant, because it now gets null there.

@@ -1,6 +1,7 @@
 /*
- * Holds one seated player's index and data, faces the main camera when enabled, and sets the
- * avatar texture from the player's contact image or a bundled default.
+ * Holds one seat's state, index and player data, faces the main camera when enabled, shows the
+ * player's chips on an optional label, and sets the avatar texture from the player's contact
+ * image or a bundled default. Vacating the seat drops the player and resets what it shows.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 	public class NordaVel3DPlayer:MonoBehaviour{
 		private int index;
 		private NordaVelPlayer player;
+
+		// Optional; assigned on the seat prefab. Without it the chips are not shown.
+		public Text chipsLabel;
+
+		// The texture decoded from the current player's image, owned by this seat. Null while the
+		// shared default avatar is shown, which must never be destroyed.
+		private Texture2D avatarTexture;
 
 
 		public bool isMe {
@@ -51,6 +59,14 @@
 		}
 		public void Awake(){
 			isMe = false;
+			// A seat filled before its first activation keeps the chips it already shows.
+			if (player == null) {
+				setChips(string.Empty);
+			}
+		}
+
+		void OnDestroy(){
+			Destroy(avatarTexture);
 		}
 
 		private void initPlayer()
@@ -67,10 +83,17 @@
 
         public void setChips(string name)
         {
+			if (chipsLabel != null) {
+				chipsLabel.text = name;
+			}
         }
        
        
 		public void clearLastState() {
+			if (player == null) {
+				setChips(string.Empty);
+				return;
+			}
 			setChips(NumberFormatter.FormatNumber(player.getTotalChips()));
 		}
         
@@ -90,6 +113,10 @@
 
 
 		public virtual void updateMoneyInPlayerSprite(){
+			if (player == null) {
+				setChips(string.Empty);
+				return;
+			}
             setChips(NumberFormatter.FormatNumber(player.totalChips));
 		}
       
@@ -98,11 +125,14 @@
 
 
         public void updateAvtarImage(){
-			// This 4x4 texture is only a starting size; LoadImage resizes it to the decoded
-			// image's dimensions.
-			Texture2D texture = new Texture2D( 4, 4, TextureFormat.ARGB32, false );
-			if (player.contact.AvatarImage != null) {
-                texture.LoadImage(player.contact.AvatarImage);
+			Texture2D decoded = null;
+			Texture2D texture;
+			if (player != null && player.contact.AvatarImage != null) {
+				// This 4x4 texture is only a starting size; LoadImage resizes it to the decoded
+				// image's dimensions.
+				decoded = new Texture2D( 4, 4, TextureFormat.ARGB32, false );
+				decoded.LoadImage(player.contact.AvatarImage);
+				texture = decoded;
 			} else
             {
 				texture = Resources.Load<Texture2D> ("player_avatar");
@@ -110,11 +140,36 @@
 			// Applies the texture to the Renderer material of the child found by the
 			// Const.GO_PLAYER name.
 			getChild( Const.GO_PLAYER ).GetComponent<Renderer> ( ).material.mainTexture = texture;
+
+			// The material no longer uses the previous decoded texture, so it can go.
+			Destroy(avatarTexture);
+			avatarTexture = decoded;
 		}
 
+		/// <summary>
+		/// Records the seat's state and refreshes its chips. With ifRemove set the player is dropped
+		/// as well, unless the new state is STATE_PLAYER_SEATED.
+		/// </summary>
 		public void initSeat(SEAT_STATE state, bool ifRemove)
         {
+			this.state = state;
+			if (ifRemove && state != SEAT_STATE.STATE_PLAYER_SEATED) {
+				vacateSeat();
+				return;
+			}
+			updateMoneyInPlayerSprite();
         }
+
+		private void vacateSeat()
+		{
+			player = null;
+			isMe = false;
+			setChips(string.Empty);
+			// Without a decoded texture there is no player's picture to take down.
+			if (avatarTexture != null) {
+				updateAvtarImage();
+			}
+		}
 	
     
          public void stopTurnTimer(){
